Looking up mail servers for an address or domain with non-ASCII characters, such as bücher.example or jörg@example.com, sends a garbled query name. Internationalised domains should be queried in their standard ASCII form, and a non-ASCII local part must not disturb the domain. A name that cannot be converted should fail with a CodecException and leave the client free for the next lookup. Plain ASCII names must behave as they do now.

ResolveAsync encodes the whole of hostName as UTF-8 into qbytestream, but takes dotloc from hostName.LastIndexOf('@'), which counts characters. The two scales agree only while every character is one byte. The label copying further down probably uses the character offsets and lengths directly on the bytes, so one accented letter is enough to shift everything after it. Even with correct offsets, raw UTF-8 labels are not how internationalised domains are registered in DNS; they need the xn-- form.

Take jörg@example.com. LastIndexOf gives 4, so dotloc is 5, yet byte 5 of the UTF-8 form is the '@', because ö takes two bytes. A seven-character first label then reads "@exampl" instead of "example". For bücher.example, six characters cover only the bytes of "büche". With the conversion in place the first input becomes example.com, where dotloc is 0, and the second becomes xn--bcher-kva.example. Both are pure ASCII, so byte and character positions coincide again.

I could recompute the offsets in bytes, but that would only send well-formed UTF-8 labels that mail domains do not use. Converting the name once, up front, solves both problems and leaves the encoding and offset arithmetic as it is. IdnMapping in System.Globalization does the conversion, so no hand-written Punycode is needed. ToAsciiDomain returns a pure ASCII string untouched, including an address with its '@', so those queries do not pass through IdnMapping and its label checks. Otherwise it drops everything up to the last '@' first, because the local part is never queried and has no business in a domain conversion.

IdnMapping throws ArgumentException for names it cannot express, for instance a label that grows past the DNS limit, or the empty domain in "jörg@". I turn that into a CodecException, the type this method already throws when busy, with code 531 and the text "Invalid domain name." It still has to be checked that 531 is not used for something else in the program. The position of the call matters: it comes after the busy check but before pendingId takes transactionId. If it came later, a rejected name could leave pendingId set and make every following lookup fail as busy. The one side effect is that queryDomain holds the converted name for non-ASCII input, and a listener will probably see the xn-- name too, since that is what the server is asked about.

DnsResolver derives from MxLookup and overrides SetServer, GetStatus and ParseResponseAsync among others; none of those signatures change. Tests should pin the query bytes for example.com and for user@example.com as they are today, then check that jörg@example.com yields the same name and that bücher.example yields xn--bcher-kva.example. One more should pass "jörg@", expect code 531, and then confirm that a valid lookup on the same instance is not refused with 530.

@@ -6,6 +6,7 @@
  * when the reply's id matches. The lowest-preference host ends up in xxlocalhost.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace CloudStorage2
@@ -89,6 +90,32 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Returns hostName in a form that can be written into a DNS query. A pure ASCII name is
+		/// returned unchanged. Otherwise the part after the last '@' is converted to its ASCII
+		/// (xn--) form, and a domain that has no such form raises a CodecException.
+		/// </summary>
+		private static string ToAsciiDomain(string hostName)
+		{
+			bool ascii=true;
+			foreach (char c in hostName) {
+				if (c > 0x7F) {
+					ascii=false;
+					break;
+				}
+			}
+			if (ascii)
+				return hostName;
+
+			// The local part of an address is never queried, so it is dropped before converting.
+			string domain = hostName.Substring(1+hostName.LastIndexOf('@'));
+			try {
+				return new IdnMapping().GetAscii(domain);
+			}
+			catch (ArgumentException) {
+				throw new CodecException(531, "Invalid domain name.");
+			}
+		}
 		public async Task ResolveAsync(string hostName)
 		{
 			// A null or empty name resets the lookup state and deactivates the client instead of
@@ -107,6 +134,9 @@
 				throw new CodecException(530, "Busy performing current action.");
 			}
 			
+			// Converted before pendingId is set, so a rejected name does not leave the client busy.
+			hostName = ToAsciiDomain(hostName);
+
 			if (timeoutSeconds > 0) {
 				// With no timeout, pendingId stays 0, so the wait loop below is skipped and the
 				// call returns right after sending.
@@ -115,6 +145,8 @@
 			xxlocalhost = "";
 			statusText = "";
 			queryDomain = hostName;
+			// hostName is pure ASCII here, so character offsets in it are also byte offsets in
+			// qbytestream.
 			byte[] qbytestream = StringUtil.EncodeUtf8(hostName);
 			// The query name starts after the last '@', so an e-mail address queries its domain.
 			// With no '@', dotloc is 0 and the whole name is used.
